Combined condition locator lookups share one static cache, and a single lock on it is held while the server is being asked for missing locators. One slow fetch therefore stalls every other lookup in the process, including lookups whose result is already cached and lookups for unrelated owner ids. Lookups for one owner id should not have to wait for the server call of another. Concurrent lookups for the same id must still cause only one successful fetch, lookups without an owner id must stay uncached, and returned results must not change.

The lookup computes an owner id with `combinedLocator.GetOwnerId(treeNode)` and then takes a lock on `s_conditionLocatorsMap`. Inside that lock it either finds the cached list or calls `Server.GetConditionLocators` and adds the result. The dictionary is static and shared by all instances, so the lock is held across a server call on behalf of the whole process. The dictionary access itself is very short, and the server call is by far the longest thing that happens under the lock.

The cost falls on callers that have no interest in that fetch. Suppose thread A asks for owner id "Pump1", which is not cached, and its server call takes two seconds. Thread B asks for "Pump2", which is already in the map. Under the present lines B blocks at `lock (s_conditionLocatorsMap)` until A's call returns, although B only needs a `TryGetValue`. If "Pump2" is not cached either, B first waits for A's fetch and then starts its own, so the two calls run one after the other. A null id is just as bad: its result is never stored, yet its server call still runs inside the shared lock.

The wide lock does buy one thing worth keeping, which is that two threads asking for the same missing id cause one fetch rather than two. Simply moving the server call out of the lock and storing the result afterwards would lose that. Both threads would miss, both would call the server, and the second `Add` would throw on the duplicate key unless it were replaced by an overwrite. Callers could then also receive different list instances for the same id. I want to narrow the waiting without giving up the single fetch.

So I make the map hold one `LocatorsEntry` per owner id, and the entry serves as the lock for its own fetch. The map lock now covers only finding or adding the entry. After it is released, the caller locks the entry, fetches if `IsFetched` is still false, and returns `entry.Locators`. In the example, B takes the map lock briefly, gets the "Pump2" entry and returns its list while A is still waiting for the server. If both threads ask for "Pump1", the second one blocks on that entry, then sees `IsFetched` set and returns the same list. A separate dictionary of lock objects beside the cache would also work, but it would have to be kept in step with the cached lists, whereas an entry keeps the two together.

The explicit `IsFetched` flag matters because the present code caches whatever the server returns, even null, as `TryGetValue` succeeds for any stored key. Testing `Locators` against null instead would turn such a result into a repeated server call. With the flag, a null result is fetched once and then returned from the cache, as it is today.

Failures also need care. At present an exception from the server leaves nothing in the map, so the next caller for that id tries again. With the new lines an entry stays behind, but `IsFetched` is assigned only after the call has returned, so the next caller finds it false and fetches again. What remains after a failure is one small empty object per owner id, which I accept. The exception still leaves through the same `try`, so the handlers that follow it see what they see now.

The null id gets its own early return, which calls the server without any cache lock. That keeps it uncached and means null never reaches the dictionary as a key. The two locks are never nested, because the map lock is released before the entry lock is taken, so they cannot deadlock against each other. One visible difference is that fetches for different ids can now reach the server at the same time. The server service probably handles parallel calls already, but that still has to be checked.

A test should hold the fetch for one id open and confirm that a cached id and an uncached id both complete meanwhile. It should also start two lookups for the same id and count a single server call, and check that a failed fetch is retried, that a null result is not fetched again, and that a null id goes to the server each time. The factory creates the object with `new RemoteAlarmConditionServices(server)`, and nothing here affects that constructor.

@@ -7,7 +7,7 @@
  * passes straight through those methods, while other failures are published via
  * RemoteErrorPublisher and rethrown. Permitted lists are kept per presentation between the
  * inactive need-ack check and the acknowledgement, and combined-locator lookups are cached in a
- * static map by owner id.
+ * static map by owner id, where each id is fetched under a lock of its own.
  */
 using System;
 using System.Collections;
@@ -37,9 +37,10 @@
 		/// <summary>
 		/// Shared by all instances. It holds server results of GetConditionLocators(ObjectTreeNode,
 		/// CombinedConditionLocator), keyed by the combined locator's owner id. Entries are only
-		/// added here, and every access takes a lock on the dictionary itself.
-		/// </summary>
-		private static readonly Dictionary<string, IList<AlarmConditionLocator>> s_conditionLocatorsMap = new Dictionary<string, IList<AlarmConditionLocator>>();
+		/// added here, and every access takes a lock on the dictionary itself. That lock is never
+		/// held during a server call; the fetch runs under the lock of the single entry.
+		/// </summary>
+		private static readonly Dictionary<string, LocatorsEntry> s_conditionLocatorsMap = new Dictionary<string, LocatorsEntry>();
 
 		/// <summary>
 		/// The server given here can later be replaced through ServerChanged.
@@ -319,25 +320,37 @@
 		{
 			try
 			{
-				IList<Binding.AlarmConditionLocator> locators;
 				string id = combinedLocator.GetOwnerId(treeNode);
-				// The lock spans the server call, so concurrent callers wait and a given id is
-				// fetched only once. A null owner id always goes to the server and is never
-				// cached. Because the key is only the owner id, later calls for that id get the
-				// first fetched list whatever tree node they pass.
+				// A null owner id always goes to the server and is never cached.
+				if (id == null)
+				{
+					return Server.GetConditionLocators(treeNode.ProjectItem.Id, treeNode.Tree.TypeId, treeNode.Id, combinedLocator);
+				}
+
+				LocatorsEntry entry;
 				lock (s_conditionLocatorsMap)
 				{
-					if (id == null || !s_conditionLocatorsMap.TryGetValue(id, out locators))
+					if (!s_conditionLocatorsMap.TryGetValue(id, out entry))
 					{
-						locators = Server.GetConditionLocators(treeNode.ProjectItem.Id, treeNode.Tree.TypeId, treeNode.Id, combinedLocator);
-						if (id != null)
-						{
-							s_conditionLocatorsMap.Add(id, locators);
-						}
+						entry = new LocatorsEntry();
+						s_conditionLocatorsMap.Add(id, entry);
 					}
 				}
 
-				return locators;
+				// Only callers for the same id wait for its server call, and the id is fetched
+				// once; a failed call leaves the entry unfetched for the next caller. Because the
+				// key is only the owner id, later calls for that id get the first fetched list
+				// whatever tree node they pass.
+				lock (entry)
+				{
+					if (!entry.IsFetched)
+					{
+						entry.Locators = Server.GetConditionLocators(treeNode.ProjectItem.Id, treeNode.Tree.TypeId, treeNode.Id, combinedLocator);
+						entry.IsFetched = true;
+					}
+
+					return entry.Locators;
+				}
 			}
 			catch (ProjectSecurityException)
 			{
@@ -723,6 +736,16 @@
 		/// </summary>
 		private static object m_locker = new object();
 
+		/// <summary>
+		/// Cached locators of one owner id. Both fields are accessed only under a lock on the entry.
+		/// IsFetched is separate from Locators because a null server result is cached as well.
+		/// </summary>
+		private sealed class LocatorsEntry
+		{
+			public bool IsFetched;
+			public IList<AlarmConditionLocator> Locators;
+		}
+
 		#endregion
 	}
 }
